A save that fails partway destroys the cache it was meant to update. The existing file is emptied before the new contents are written, so a full disk or a killed process leaves nothing loadable. Loading has a similar gap: if rebuilding the entries fails midway, the entries already in memory are gone too.

A failed save should leave the last good cache on disk. If the cache file is missing or cannot be deserialized, loading should return the previous saved version. Deleting a cache must remove everything kept for it. The format and existing files must keep working.

The save path opens filePath with FileMode.Create and only then asks the formatter to serialize into it. Opening in that mode cuts an existing file to zero length, so from that moment until the stream closes, the only copy on disk is incomplete. If Serialize throws, or the process dies in between, the old cache is already gone and the new one never arrives.

The close call is also reached only when everything goes well. An exception from Serialize skips it and leaves the handle open until the finalizer runs. Loading does better, but only for SerializationException. With the flag off and a byte[] in the file, the cast to string raises InvalidCastException, which that catch ignores, so the stream stays open. On Windows a save straight afterwards can then fail because the file is still in use.

The third weak spot is in memory. Loading assigns a fresh, empty dictionary to memCache and then fills it entry by entry. If building one of the models throws, the caller gets the exception, but memCache now holds only the entries handled so far. A later save would write that partial set over a file that was fine. So this belongs with the disk problem: in both cases the good state is discarded before its replacement is complete.

For saving, I want to write the complete new content to a neighbouring temporary file, close it, and only then put it in place of the cache file. Closing first matters, because buffered bytes may reach the disk only at that point, and a full disk may show itself there and not in Serialize. Keeping the temporary file in the same directory means the swap stays on one volume, which File.Replace needs.

Copying the old file aside and then writing in place as today would be the smaller change, but the main file would still be truncated during every save, and every interrupted save would have to be repaired on load. With the swap, an interrupted write normally leaves the main file untouched. File.Replace also takes a backup path, so the previous version is kept without a separate copy. It requires an existing destination, so the very first save uses File.Move.

I do want the backup, and not just the swap. I am not forcing the bytes onto the physical disk, so a power cut soon after a save can still leave a damaged main file. Depending on the platform, the replacement may also be two renames, with a short moment in which only the backup exists. Both cases are recoverable if loading knows where to look. The price is up to twice the disk space per cache, which seems acceptable here.

Take a cache at profile.cache with two entries, and a save of three entries that runs out of space. Today profile.cache is emptied at the open, the write fails, and the next load finds a truncated file and throws. With the new behaviour the partial bytes go to profile.cache.tmp, that file is removed, the same exception reaches the caller, and profile.cache still holds its two entries. When the save succeeds, profile.cache holds three entries and profile.cache.bak holds the earlier two.

Loading then has three cases. If the main file exists, it is read first. If that raises SerializationException and a backup exists, the backup is read and a message is logged, and without a backup the exception goes on to the caller as before. If the main file is missing, the backup is used, and only when both are absent does FileNotFoundException appear. A caller can therefore receive entries one save older than expected, with a result of true, which is the point of recovering.

I keep the fallback limited to SerializationException on purpose. It is the one failure the present code already singles out as an unreadable file. An InvalidCastException means that the encode flag differs from the one used for saving, and silently switching to an older file would hide a caller's mistake. That exception still surfaces, but the stream is now closed in a finally block, so the file is usable afterwards.

Deletion has to follow, or a removed cache would come back from its backup at the next load. Deleting now succeeds if either the main file or the backup exists, since either one is loadable, and it throws FileNotFoundException only when there is neither. The order matters too: the backup goes first and the main file last. If the process stops in between, what remains is the current version and not an older one.

An empty path needs some care. The constructor turns a null path into an empty string, and opening a stream on that fails with an ArgumentException. Simply appending a suffix would instead create a stray file called .tmp in the working directory. The helper that forms the neighbouring names therefore returns an empty or null path as it is, so saving fails at the open as it does now. On the loading side File.Exists returns false for both, so the outcome is still FileNotFoundException.

For memory, the loaded entries go into a local dictionary, and memCache is assigned only after the loop. Suppose the parsed JSON has two keys, the first an object and the second the number 5. The second value reaches the factory as null, which probably ends in an exception there or when model.value is read. Today memCache then holds at most those two keys, and whatever it had before is lost. With the local dictionary memCache keeps its earlier contents, while the caller still sees the same exception.

Nothing about the stored bytes changes: the same payload, either byte[] or string, goes through the same formatter and binder, so files written earlier load as they are. StorageManager builds its path from a key plus an extension and passes true for encoding, and that call needs no adjustment. It should still be checked whether anything lists the cache directory and might trip over the two extra suffixes. One limit remains: saving over a damaged main file makes that damaged file the backup, until the following save replaces it.

Tests should pin down that a second save leaves the first version loadable once the main file is deleted or truncated, and that a truncated file without a backup still throws. Truncation deserves a run on every runtime in use, since I am relying on it being reported as SerializationException. Further cases are a delete that leaves neither file behind, a delete with only the backup present, a flag mismatch followed by a successful save, and a load failing midway that leaves memCache alone.

@@ -2,9 +2,13 @@
  * Keeps a string-keyed dictionary of CacheModel entries on disk. Saving turns memCache into JSON
  * and writes it through BinaryFormatter, either as the JSON string or, when encoding is on, as
  * LZF-compressed UTF-8 bytes. Loading reverses that path and rebuilds memCache from the parsed
- * JSON, and deleting removes the file. Save and load must use the same encode flag, because load
- * chooses its cast from that flag. A nested binder lets the formatter produce only a string or a
- * byte[].
+ * JSON, and deleting removes the file and its backup. Save and load must use the same encode flag,
+ * because load chooses its cast from that flag. A nested binder lets the formatter produce only a
+ * string or a byte[].
+ *
+ * A save writes a temporary file beside the cache file and then puts it in its place, keeping the
+ * previous file as a backup. Load reads the backup when the cache file is missing or cannot be
+ * deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +25,20 @@
 namespace FENREREN.Core.Storage{
 	internal class FileCacheStorage: FileCacheService{
 
+		// Suffixes of the files kept beside the cache file.
+		private const string TEMP_SUFFIX = ".tmp";
+		private const string BACKUP_SUFFIX = ".bak";
+
 		// Constructor
 		internal FileCacheStorage(bool encode, string filePath){
 			compressAndEncodeData = encode;
 			this.filePath = filePath != null ? filePath : string.Empty; 
+		}
+
+		// An empty path stays empty, so that it fails like the cache path itself and never names a
+		// stray file in the working directory.
+		private string SidePath(string suffix){
+			return string.IsNullOrEmpty (filePath) ? filePath : filePath + suffix;
 		}
 
         //Synchronous Overrides
@@ -45,23 +59,44 @@
 			} else {
 				dataBuffer = null;
 			}
-			// FileMode.Create truncates any existing file, so each save replaces the whole cache.
-			Stream stream = new FileStream (filePath, FileMode.Create);
+			// The whole cache goes to a temporary file first, so the existing cache file stays
+			// intact until the new one is complete. FileMode.Create truncates any leftover
+			// temporary file.
+			string tempPath = SidePath (TEMP_SUFFIX);
+			Stream stream = new FileStream (tempPath, FileMode.Create);
 			BinaryFormatter binaryFomatter = new BinaryFormatter ();
 			binaryFomatter.Binder = new VersionDeserializationBinder ();
 			// Writes the compressed byte[] when encoding is on, and otherwise the JSON string
 			// itself.
-			if (compressAndEncodeData && dataBuffer != null) {
-				binaryFomatter.Serialize (stream, dataBuffer);
-			} else
-				binaryFomatter.Serialize(stream, json);
-			stream.Close ();
+			object payload = compressAndEncodeData && dataBuffer != null ? (object)dataBuffer : json;
+			try {
+				// The stream must be closed before the swap, because closing can still write
+				// buffered data and fail.
+				using (stream) {
+					binaryFomatter.Serialize (stream, payload);
+				}
+				// File.Replace needs an existing destination, so the first save only moves.
+				if (File.Exists (filePath)) {
+					File.Replace (tempPath, filePath, SidePath (BACKUP_SUFFIX));
+				} else {
+					File.Move (tempPath, filePath);
+				}
+			} catch {
+				File.Delete (tempPath);
+				throw;
+			}
 			return true;
 		}
 
         public override bool DeleteFileSyncHelper()
         {
-			if (File.Exists(filePath)) {
+			string backupPath = SidePath (BACKUP_SUFFIX);
+			// A backup alone can still be loaded, so it counts as an existing cache.
+			if (File.Exists(filePath) || File.Exists(backupPath)) {
+				// The cache file goes last, so an interrupted delete never leaves only the older
+				// backup behind.
+				File.Delete (backupPath);
+				File.Delete (SidePath (TEMP_SUFFIX));
 				File.Delete (filePath);
 				return true;
 			} else {
@@ -70,16 +105,14 @@
 
         }
 
-        public override bool LoadSyncHelper()
+		// Reads the JSON from one file, which is either the cache file or its backup. The stream
+		// is closed on every way out.
+        private string ReadJson(string path)
         {
 
             string json = null;
 
-			if (filePath == null || !File.Exists(filePath)) {
-				throw new FileNotFoundException();
-			}
-
-			Stream stream = new FileStream (filePath, FileMode.Open);
+			Stream stream = new FileStream (path, FileMode.Open);
 			BinaryFormatter binaryFormatter = new BinaryFormatter ();
 			binaryFormatter.Binder = new VersionDeserializationBinder ();
 
@@ -94,25 +127,54 @@
 				} else {
 					json = (string)binaryFormatter.Deserialize (stream);
 				}
-			} catch (SerializationException e) {
+			} finally {
 				stream.Close ();
-				throw e;
-			}
-			stream.Close ();
+			}
+			return json;
+		}
+
+        public override bool LoadSyncHelper()
+        {
+
+			string json;
+			string backupPath = SidePath (BACKUP_SUFFIX);
+			bool hasBackup = File.Exists (backupPath);
+
+			if (File.Exists(filePath)) {
+				try {
+					json = ReadJson (filePath);
+				} catch (SerializationException e) {
+					// Only an unreadable file falls back. A wrong encode flag fails in the cast
+					// and still reaches the caller.
+					if (!hasBackup) {
+						throw;
+					}
+					Logger.I ("cache file unreadable, loading backup: " + e.Message);
+					json = ReadJson (backupPath);
+				}
+			} else if (hasBackup) {
+				json = ReadJson (backupPath);
+			} else {
+				throw new FileNotFoundException();
+			}
+
 			bool isInitPerformDone = false;
 			// memCache is replaced only when JSON was read. Otherwise it is left as it was and
 			// false is returned.
 			if (json != null) {
 				Dictionary<string,object> dicData = JsonUtil.Deserialize (json);
-				memCache = new Dictionary<string, CacheModel> ();
+				Dictionary<string, CacheModel> loadedCache = new Dictionary<string, CacheModel> ();
 				foreach(KeyValuePair<string,object> entry in dicData){
 					// Each value is expected to be a nested JSON object. Any other value reaches
 					// the factory as null through the as cast.
 					CacheModel model = Utils.DataModelFactory.CreateDataModel<CacheModel>(entry.Value as Dictionary<string,object>);
-					memCache.Add (entry.Key, model);
+					loadedCache.Add (entry.Key, model);
 					Logger.I ("Key: " + entry.Key);
 					Logger.I ("Value: " + model.value);
 				}
+				// Assigned only after every entry was built, so a failure in the loop leaves
+				// memCache as it was.
+				memCache = loadedCache;
 				isInitPerformDone = true;
 			}
             return isInitPerformDone;
